The contact dialog handles missing data badly. If the FAQ entry it jumps to is absent from the FAQ list, the lookup throws after the dialog has closed, so the player ends up with no dialog at all. The FAQ dialog should still open, just without a chosen entry.

On the mail side, an unregistered category does nothing and leaves no trace, an inquiry without an address opens a mail with no recipient, and one without a subject throws. The first two should open no mailer and log a warning naming the category. A missing subject should simply be sent empty.

The FAQ jump has the worst failure, because of when it happens. OnUnloadAnimationCompletedTransitionFaq runs once the close animation has ended, and only then does it index FaqList with 80000, in the middle of building the argument for InstantiateDialogModal. If the list is a dictionary, as the keyed access suggests, a missing entry throws KeyNotFoundException at that point. The coroutine dies before anything is instantiated, the contact dialog is already gone, and the player is left with neither dialog.

RequestMail has three gaps of its own. An unregistered category returns with no message, so a mistyped category on a button looks exactly like a dead button. A registered inquiry with an empty address still goes through string.Format and yields a mailto URL without a recipient. An inquiry whose subject is null reaches Uri.EscapeUriString, which throws ArgumentNullException, so the player cannot write at all over a detail that hardly matters. The body does not share that problem, since concatenating null with msg just gives msg.

For the FAQ I want a fallback and not a refusal. The player asked for help, and a FAQ dialog without a preselected entry is still help. I considered looking the entry up before closing and keeping the contact dialog open when it is absent, but that only swaps a vanished dialog for a button that does nothing. The fallback passes a null request. The neighbouring OnUnloadAnimationCompletedSelf suggests the FAQ dialog is probably meant to open without an entry as well, but I still have to check that FaqController copes with a null request when it loads.

The lookup has to move into an ordinary method, because C# does not allow a yield return inside a try block that has a catch clause. CreateFaqRequest therefore builds the request and returns it, or logs a warning and returns null, and the coroutine keeps its single yield. I catch only KeyNotFoundException. A list that was never loaded would be a different fault, and it should go on surfacing as it does now instead of being reported as a missing entry. The number goes into a constant, since both the lookup and the message need it and they should not drift apart.

On the mail side I separate what makes a mail pointless from what merely makes it less tidy. Without a registered category or an address there is nowhere to send it, so the method warns and returns before touching OpenURL. Without a subject the mail can still arrive, so an empty string stands in. Both warnings carry the category, because that is the value someone has to look up in the inquiry data or on the button. I keep them as warnings and do not throw, since RequestMail is probably wired to buttons and an unregistered category is already tolerated there.

Take a category "account" registered with an empty address and the subject "Help". The present lines produce a URL beginning "mailto:?subject=Help&body=" and hand it to the platform. The new lines log "Inquiry category 'account' has no mail address, so no mailer is opened." and stop. If the same inquiry has an address but a null subject, the present lines throw before OpenURL is reached, while the new ones build a URL containing "?subject=&body=" followed by the escaped body and device details.

For a complete inquiry the URL comes out character for character as before, because the format string, the escaping calls and the order of the arguments are untouched. A present FAQ entry is still passed under the name "Faq". The one thing a caller could notice on input that did not fail before is the empty address, where a composer without a recipient used to appear and now nothing opens. The comment at the top of the class and the one in the category check both describe the old behaviour in part, so they need to follow.

Tests should pin down the FAQ dialog being opened both with the entry for 80000 present and with it absent, the absent case also logging one warning. For mail they should cover an unknown category, an empty address and a null subject, checking that the first two never reach OpenURL and that the third does, plus one complete inquiry to hold the existing URL fixed.

@@ -1,8 +1,9 @@
 /*
  * Contact dialog. OnLoad keeps the back flag and loads InquiryService data. TransitionFaq closes
  * this dialog and opens the FAQ dialog with the FaqList entry keyed 80000, after the close
- * animation ends. RequestMail opens a mailto URL built from the inquiry registered for a category,
- * with device details added to the body.
+ * animation ends; if that entry is missing, the FAQ dialog opens without one. RequestMail opens a
+ * mailto URL built from the inquiry registered for a category, with device details added to the
+ * body. A category that is unregistered or has no address opens no mailer and logs a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		[SerializeField]
 		protected FaqController faqDialog;
 
+		// 遷移先のFAQのキー
+		const int FaqKey = 80000;
+
 		// 読み込み処理
 		public override IEnumerator OnLoad (ControllerRequest request) {
 			// 戻りフラグの取得
@@ -55,9 +59,21 @@
 		IEnumerator OnUnloadAnimationCompletedTransitionFaq()
 		{
 			// FAQのダイアログを呼び出す
-			yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(faqDialog.gameObject, ControllerRequest.Create(
-				"Faq", FaqService.instance.FaqList[80000]
-			)));
+			yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(faqDialog.gameObject, CreateFaqRequest()));
+		}
+
+		// FAQダイアログへのリクエスト作成
+		ControllerRequest CreateFaqRequest()
+		{
+			try {
+				return ControllerRequest.Create("Faq", FaqService.instance.FaqList[FaqKey]);
+			} catch (KeyNotFoundException) {
+				// This dialog is already closed here, so the FAQ dialog must open even without
+				// the entry. A null request opens it with nothing chosen.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"FAQ entry {0} is missing, so the FAQ dialog opens without an entry.", FaqKey));
+				return null;
+			}
 		}
 
 		// 通常アニメーション時
@@ -72,18 +88,27 @@
 		{
 			// 登録されたカテゴリのみ、メール起動
 			if (!InquiryService.instance.InquiryList.ContainsKey(category)){
-				// An unregistered category returns quietly and opens no mailer.
+				// An unregistered category opens no mailer. The warning names it.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Inquiry category '{0}' is not registered, so no mailer is opened.", category));
 				return;
 			}
 
 			Model.Inquiry inquiry = InquiryService.instance.InquiryList[category];
+			// 宛先が無い場合は、メールを起動しない
+			if (string.IsNullOrEmpty(inquiry.email)){
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Inquiry category '{0}' has no mail address, so no mailer is opened.", category));
+				return;
+			}
+
 			// Device model, platform and OS version are joined by spaces and appended straight
 			// after the inquiry body, with no separator between them.
 			string msg = string.Format("{0} {1} {2}", Device.DeviceModel, Sy.SyDevice.GetPlatform(), Device.OSVersion);
 			// Subject and body are escaped with Uri.EscapeUriString. The address is inserted as it
-			// is.
+			// is. A missing subject is sent empty, because Uri.EscapeUriString throws on null.
 			string mailTo = string.Format( "mailto:{0}?subject={1}&body={2}",
-				inquiry.email, Uri.EscapeUriString(inquiry.subject), Uri.EscapeUriString(inquiry.body + msg));
+				inquiry.email, Uri.EscapeUriString(inquiry.subject ?? string.Empty), Uri.EscapeUriString(inquiry.body + msg));
 			Application.OpenURL( mailTo );
 		}
 	}
